The level select screen can show an inconsistent selection. If the stored last-played index points past the last level, the screen opens on a page where the selected slot is empty and shows a level number that does not exist. With no levels at all, the page indicator reads "1 / 0". A click on an unused slot of the final page can select a level that does not exist. When the newly selected level has no shot data, the table keeps showing the previous level's balls. The selection and the table preview should always match a real level.

On entry, OnNavigatedTo reads the last played index from GameManager, either trickShot or challange. It splits that index into selectedPage and selectedLevel with a division and a modulo by the page size. Nothing checks that the index is below totalLevelCount. pages is computed as Mathf.CeilToInt(totalLevelCount / pageSize), which is 0 when there are no levels.

Take 25 levels, a page size of 12 and a stored index of 30. That gives selectedPage 2 and selectedLevel 6. Page 2 holds indices 24 to 35, and UpdateItems only shows index 24 there. The selected slot 6 is one of the hidden items, yet levelText reads "Level 31". The page indicator reads "3 / 3". With zero levels, pageText becomes "1 / 0". An index past the end can probably arise when the stored index moves on after the last level is finished, or when the level count shrinks. Either way, the screen has to cope with it.

My fix for the entry path clamps the last played index into the range 0 to totalLevelCount - 1, and keeps pages at a minimum of 1. In the first example, index 30 becomes 24, so page 2 opens with slot 0 selected, which is "Level 25", the only level on that page. With zero levels, the clamp range collapses to 0..0, pages becomes 1 and the indicator reads "1 / 1". HasPrev is false because selectedPage is 0, and HasNext is false because 0 < 0 is false. Both buttons stay disabled, as before, but the comment on HasNext says pages is 0 in that case and now has to say 1.

I clamp rather than reject, or fall back to 0, because the player most likely wants to land near where they stopped. The last existing level is the closest valid place. A negative stored index also clamps to 0, so the division never produces a negative page.

The second hole is LevelClicked. It stores whatever slot index it is given. On the final page, slots past the last level are passed showItem false. Whether a hidden item still receives clicks depends on how LevelItemUI.UpdateUI hides it, and it probably only changes what is drawn. I guard the click instead: when selectedPage * pageSize + index reaches the level count, the click is ignored and the current selection stays. In the 25-level example on page 2, a click on slot 3 (index 27) changes nothing, while slot 0 still selects level 25.

The third problem is in LoadTrickShot. Its comment admits it: when GameManager.LoadTrickShot leaves trickShotData null, the method returns before the balls are deactivated, so the previous level's balls remain on the table. The player then sees a shot that belongs to another level next to a different level label. The cure is to move the loop that deactivates every entry of trickShotBalls in front of the load, so every call starts from an empty table. The early return on null then leaves the table empty, and a successful load activates and positions only the balls of the new shot, as before. StartLevel keeps refusing to start when trickShotData is null, so that behaviour does not change.

I also notice that the expression choosing between trickShotCount and challangeCount appears in both OnNavigatedTo and UpdateItems, and LevelClicked now needs it too. Rather than copy it a third time, I introduce a small private helper next to GetPageSize that returns the level count for the current mode, and use it in all three places. That keeps the page count, the hidden-slot test in UpdateItems and the click guard from drifting apart. It is private, so no caller notices.

Everything else stays as it is. UpdateItem still enables Start only for indices inside the unlocked list. Paging on the prev and next buttons still resets selectedLevel to 0. The ball positioning formula is untouched. The only visible differences are the clamped starting selection, the "1 / 1" indicator for an empty mode, ignored clicks on slots past the last level, and an empty table for levels without data.

A test should pin down several cases. With 25 levels, a page size of 12 and a stored index of 30, the screen should open on page "3 / 3" with "Level 25". A stored index of 13 should still open page "2 / 3" with slot 1, which is "Level 14". Zero levels should give "1 / 1" with both paging buttons disabled. A click on a slot beyond the last level should leave levelText unchanged. Selecting a level whose data fails to load right after one that loaded should leave every trick shot ball inactive.

@@ -99,7 +99,7 @@
 		// Fetching the last played level index
 		int lastLevelIndex = GameManager.isTrickShot ? GameManager.trickShot : GameManager.challange;
 
-		int totalLevelCount = GameManager.isTrickShot ? GameManager.trickShotCount : GameManager.challangeCount;
+		int totalLevelCount = GetLevelCount();
 
 		// Calculating total number of acquired stars
 		int starCount = GameManager.isTrickShot ? GameManager.unlockedTrickShots.Sum() : GameManager.unlockedChallenges.Sum();
@@ -109,8 +109,11 @@
 
 		int pageSize = GetPageSize();
 		// Rounds up so a partial last page still counts, e.g. 25 levels with 12 items per page
-		// gives 3 pages.
-		pages = Mathf.CeilToInt((float)totalLevelCount / pageSize);
+		// gives 3 pages. At least one page is kept so the indicator never reads "1 / 0".
+		pages = Mathf.Max(1, Mathf.CeilToInt((float)totalLevelCount / pageSize));
+		// The last played index is kept inside the existing levels, so a stored index past the
+		// last level opens the last level instead of an empty slot.
+		lastLevelIndex = Mathf.Clamp(lastLevelIndex, 0, Mathf.Max(0, totalLevelCount - 1));
 		// Page and slot are derived from the last played index, e.g. index 13 with a page size of
 		// 12 opens page 1 with slot 1 selected.
 		selectedPage = lastLevelIndex / pageSize;
@@ -281,6 +284,13 @@
 	/// <param name="index">level index of the pressed item</param>
 	void LevelClicked(int index)
     {
+		// Slots past the last level are hidden on the final page; a click on one must not move
+		// the selection to a level that does not exist.
+		if (selectedPage * GetPageSize() + index >= GetLevelCount())
+		{
+			return;
+		}
+
 		selectedLevel = index;
 
 		// Updating all the data for the selected level
@@ -302,19 +312,19 @@
 	/// </summary>
 	void LoadTrickShot()
 	{
-		// Called even for unlocked or out-of-range indices; trickShotData stays null when nothing
-		// loads, and then the previous balls stay visible.
+		// Disable all the balls by deactivating their game objects. This happens before loading,
+		// so an index without data (locked or out of range) leaves the table empty instead of
+		// still showing the balls of the previously selected level.
+		foreach (GameObject ball in trickShotBalls)
+		{
+			ball.SetActive(false);
+		}
+
+		// trickShotData stays null when nothing loads for the index.
 		GameManager.LoadTrickShot(GetLevelIndex());
 		if (GameManager.trickShotData == null)
 		{
 			return;
-		}
-
-		// Disable all the balls by deactivating their game objects
-		foreach (GameObject ball in trickShotBalls)
-		{
-			// All balls are hidden first so balls from the previously shown level do not remain.
-			ball.SetActive(false);
 		}
 
 		// Set only the required cue balls
@@ -347,6 +357,15 @@
 	}
 
 	/// <summary>
+	/// Get how many levels exist in the current mode.
+	/// </summary>
+	/// <returns>level count</returns>
+	int GetLevelCount()
+	{
+		return GameManager.isTrickShot ? GameManager.trickShotCount : GameManager.challangeCount;
+	}
+
+	/// <summary>
 	/// Check if should be able to switch to a previous page.
 	/// </summary>
 	/// <returns></returns>
@@ -361,7 +380,8 @@
 	/// <returns></returns>
 	bool HasNext()
 	{
-		// With zero levels, pages is 0 and this is false, so both buttons stay disabled.
+		// With zero levels, pages is still 1 and selectedPage is 0, so this is false and both
+		// buttons stay disabled.
 		return selectedPage < pages - 1;
 	}
 
@@ -399,7 +419,7 @@
 	void UpdateItems()
 	{
 		List<int> unlocks = GameManager.isTrickShot ? GameManager.unlockedTrickShots : GameManager.unlockedChallenges;
-		int levelCount = GameManager.isTrickShot ? GameManager.trickShotCount : GameManager.challangeCount;
+		int levelCount = GetLevelCount();
 		int pageSize = GetPageSize();
 
 		// Update all the UI elements for levels
